The grid's event provider can only detach handlers one at a time, and only by handing back a delegate equal to the one that was added. A host that wants to drop every grid event subscription at once has to remember each delegate and each event. Add a public way to detach all handlers of every event in one call. The provider should stay usable afterwards, so handlers added later are advised on a freshly looked-up connection point.

Today each add_ method creates its own GridEvents_SinkHelper, advises it on the connection point, stores the cookie on the helper and appends it to m_aEventSinkHelpers. The remove_ methods are the only way back out. Each one scans for the first helper whose delegate for that one event equals the given handler, unadvises it, and clears m_ConnectionPoint and m_aEventSinkHelpers only when that helper was the last one. A caller that attached a mix of handlers, or the same handler several times, has to replay every delegate through the matching remove_ method. A handler it has lost track of stays advised, and the control keeps calling into that sink.

I want a single locked operation that unadvises every helper in the list, whatever event it was made for, and then leaves the provider in the same state it has before the first add: both fields null. That state matters because every add_ checks for a null m_ConnectionPoint and runs Init, so a later add still works. I considered reusing the remove_ methods, but they need a delegate to match, and walking them per event would take the lock once per helper and depend on the count logic that each of them repeats. A direct walk over the list is simpler. It also needs no knowledge of which delegate field a helper has set, because the cookie is all Unadvise needs.

The walk goes from the last index down to zero. Each RemoveAt then affects only entries already handled, and helpers are unadvised newest first. I follow the order the remove_ methods use, taking the helper out of the list before calling Unadvise. If Unadvise throws partway through, the helpers not yet reached stay in the list and both fields keep their values. That matches what a failing Unadvise leaves behind in a remove_ call, and a later remove_ or a second call can still find those helpers. When the list is null the call returns at once, like a remove_ on an unset provider. When the list is non-null but empty, which happens if Advise failed just after Init, the loop does nothing and both fields are cleared, so the next add looks the connection point up again. The whole body runs under Monitor.Enter(this) with a finally exit, like every other member here.

For example, take MouseUp handler A, Click handler B and A added to MouseUp a second time. Under the present code, remove_Click(B) sees count 3, removes one helper and keeps the connection point. Clearing everything still takes two more remove_MouseUp(A) calls. Under the new method one call unadvises all three cookies, leaves the list null, and a following add_KeyUp runs Init and builds a new list with one helper. The comment at the top of the file describes only the per-handler removal, so it gains a sentence about the new operation.

A test should advise several helpers across different events and call the new method. It should then check that each cookie was unadvised once, that both fields are null, and that a later add runs Init again. It should also check that calling it on a fresh provider does nothing and throws nothing.

@@ -5,8 +5,9 @@
  * Each add_ call makes a new GridEvents_SinkHelper that holds only that one delegate, advises it
  * on the connection point and stores the returned cookie in it, so N added handlers mean N advised
  * sinks. Each remove_ call unadvises and drops the first matching helper; when that helper was the
- * last one of any kind, both fields are cleared so the next add_ starts over with Init. Every add
- * and remove locks on the provider object, so they run one at a time.
+ * last one of any kind, both fields are cleared so the next add_ starts over with Init.
+ * RemoveAllHandlers unadvises and drops every helper in one call and clears both fields the same
+ * way. Every add and remove locks on the provider object, so they run one at a time.
  */
 using System;
 using System.Collections;
@@ -737,6 +738,37 @@
             }
         }
         /// <summary>
+        /// Unadvises and drops every helper of every event type, newest first, then clears both
+        /// fields so the next add_ runs Init again. The provider stays usable afterwards. Does
+        /// nothing while the list is null.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // Walking from the end keeps each RemoveAt from shifting entries not yet visited.
+                // If Unadvise throws, the helpers not yet reached stay in the list and both fields
+                // keep their values, as after a failed remove_.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    GridEvents_SinkHelper helper = (GridEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        /// <summary>
         /// The cast throws InvalidCastException for an object that does not support
         /// UCOMIConnectionPointContainer. No connection work happens until the first add_.
         /// </summary>
